An update check or installer download cannot be stopped once it has started. The installer can be up to 1 GiB, and the copy loop allows up to 60 minutes. A user who closes the dialog or changes their mind has to wait for that, or for a timeout. Check and Download should both take an optional cancellation token. Cancelling should stop the network request promptly, leave no partial file behind, and end with the standard cancellation exception rather than a network error. Callers that pass no token must behave exactly as they do today.

Today `Download` builds a request and opens the response. It then hands the stream to `CopyAndVerify`, which reads 64 KiB chunks until the stream ends. The only early exits are the 60-minute check between reads, the declared-size check, and exceptions from the network or disk. `Check` does the same on a smaller scale through `ReadManifest`: one request and an 8 KiB read loop. Neither path has any way for the caller to say "stop".

The control panel runs `Check`, then `Download` with a progress delegate, then `LaunchInstaller`. The progress callback gives the UI something to show, but nothing comes back the other way. With a 1 GiB ceiling and a per-read timeout of 15 seconds, a slow server can keep the user waiting for a very long time. That is the gap I want to close.

The natural tool on .NET Framework is a `CancellationToken`. I will add it as an optional last parameter with `default(CancellationToken)` on `Check`, `Download` and `CopyAndVerify`. The existing two-argument call to `Download`, the one-argument call to `Check`, and the four-argument test calls to `CopyAndVerify` all compile unchanged. With the default token, every new check is a no-op.

I considered two simpler mechanisms. One is a cancel flag inside the updater. The other is to throw from inside the progress delegate. The flag would be shared state that has to go under `gate`, and it would outlive the operation it was meant for. Throwing from the progress delegate only acts between chunks, so it cannot interrupt a read that is blocked waiting for the server. A token carries its own lifetime, and registering a callback on it lets me reach into a blocked read.

That is the second half of the design. Checking `IsCancellationRequested` between reads is not enough, because `input.Read` can sit for up to `RequestTimeoutMs` per call. So I register `request.Abort` on the token for the life of the request. A new helper, `AbortOnCancel`, first calls `ThrowIfCancellationRequested`, so an already-cancelled token never sends a request. It then returns the registration, and the caller disposes it in a `using` that wraps the response. This means `CreateRequest` and `GetOkResponse` have to be called separately: the request has to exist as a variable before the response is opened, instead of being created inline.

An aborted `HttpWebRequest` does not throw `OperationCanceledException`. It shows up as a `WebException` from `GetResponse`, or as a `WebException` or `IOException` from the response stream. `GetOkResponse` already disposes any attached response and rethrows, so that stays correct. A second helper, `IsAbort`, treats a `WebException` or `IOException` as a cancellation only when the token is actually cancelled. In that case the caller throws `OperationCanceledException` with the original error as inner exception and the token attached. That lets callers write one `catch (OperationCanceledException)` without also catching real network failures. `InvalidDataException` does not derive from `IOException`, so manifest and hash failures are never relabelled. `TimeoutException` is not relabelled either.

In `Download`, the bare `catch` becomes `catch(Exception error)`. It still deletes both the `.part` file and the final path before anything else, so a cancelled download leaves nothing in the updates folder. Only then does it decide whether to translate the exception or rethrow it as is. An `OperationCanceledException` thrown by the loop's own check passes straight through. Since `checkedUpdate` is untouched, and `downloadedPath` is set only after `File.Move`, a cancelled download cannot be launched, and the same `AvailableUpdate` can be retried.

Inside `CopyAndVerify`, the new `ThrowIfCancellationRequested` sits at the top of the loop body, right after a successful `Read`. It comes before the timeout check, the size accounting, the write, the hash update and the progress report. So once cancellation is seen, the chunk just read is neither written nor reported. The leading `progress(0, update.Size)` call still happens before the loop, as it does now. In `ReadManifest` the same check goes at the top of its read loop, and the method body is wrapped in a try that converts abort-caused exceptions the same way. `Check` already clears `checkedUpdate` and `publishedVersion` before reading, so a cancelled check leaves both null. I will extend that comment to say so.

Here is a concrete case. Take a declared size of 200000 bytes and a token cancelled after the second chunk. Today the loop keeps going: 65536, 131072, 196608, then 200000. After that it hashes and moves the file into place. With the change, a third `Read` that returns data hits the check with total still at 131072. It throws `OperationCanceledException`, the catch deletes the `.part` file, and `Download` throws that exception without having written the third chunk. If instead the third `Read` is blocked, the registered `Abort` ends it with a `WebException`. `IsAbort` is true because the token is cancelled, so the caller sees `OperationCanceledException` wrapping that `WebException`. With `default(CancellationToken)`, the same 200000-byte download goes exactly as before.

One boundary needs a deliberate choice. After `CopyAndVerify` returns, the registration is disposed when the `using` blocks close, and there is no further check before `File.Move`. A cancel that arrives after the hash has matched therefore does not throw away a verified installer. I will say this in the comment next to the move, so nobody adds a check there later thinking it was forgotten. An `Abort` that fires on an already-completed request is harmless, and disposing the registration first means it normally will not fire at all.

There is also a race between `ThrowIfCancellationRequested` and `Register` in `AbortOnCancel`. If the token is cancelled in that window, `Register` runs the callback synchronously, so `Abort` runs before `GetResponse`. `GetResponse` then fails with a request-cancelled `WebException`, and the surrounding catch translates it. Either way the result is `OperationCanceledException`.

Other pieces of the class stay unchanged. `LaunchInstaller` does not touch the network and does its own hash check, so it gets no token. I will update the class summary to state the cancellation contract, because callers learn the exception type there. No manifest field, download location or message text that already exists changes. The only new text is the cancellation message.

Tests should pin down a few things. `CopyAndVerify` with an already-cancelled token over a `MemoryStream` payload should throw `OperationCanceledException`. The output stream should still be empty, and the progress delegate should have seen only the initial (0, size) call. The same call with `default(CancellationToken)`, or with no fifth argument, should still produce the verified copy the existing tests expect. `Check` with a pre-cancelled token should throw `OperationCanceledException` and leave `PublishedVersion` null, with no request sent. Checking that the abort path deletes the `.part` file needs a real or stubbed server, so that is better left as a manual check for now.

@@ -4,12 +4,14 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace ShallowSeaControl {
 /// <summary>
 /// Checks a signed update manifest, downloads the installer it names, and launches only the file
-/// that Download verified. All shared state is read and written under gate.
+/// that Download verified. All shared state is read and written under gate. Check and Download take
+/// an optional token; cancelling it aborts the request and ends with OperationCanceledException.
 /// </summary>
 internal sealed class OnlineUpdater {
 private const int MaxManifestBytes=65536; private const int MaxPayloadBytes=32768; private const long MaxInstallerBytes=1024L*1024L*1024L;
@@ -21,9 +23,10 @@
  if(manifestUri==null||!IsAllowedHttpsUri(manifestUri)) throw new ArgumentException("更新清单必须使用 HTTPS 绝对地址。","manifestUri");
  if(string.IsNullOrWhiteSpace(publicKeyXml)) throw new ArgumentException("缺少更新签名公钥。","publicKeyXml"); this.manifestUri=manifestUri; this.publicKeyXml=publicKeyXml;
 }
- internal AvailableUpdate Check(Version installedVersion){
- // Clears the previous result first, so a failed check leaves nothing that Download would accept.
- if(installedVersion==null) throw new ArgumentNullException("installedVersion"); lock(gate){checkedUpdate=null;publishedVersion=null;} byte[] manifest=ReadManifest();
+ internal AvailableUpdate Check(Version installedVersion,CancellationToken cancellation=default(CancellationToken)){
+ // Clears the previous result first, so a failed or cancelled check leaves nothing that Download
+ // would accept.
+ if(installedVersion==null) throw new ArgumentNullException("installedVersion"); lock(gate){checkedUpdate=null;publishedVersion=null;} byte[] manifest=ReadManifest(cancellation);
  AvailableUpdate update=ParseManifest(manifest,installedVersion); lock(gate) checkedUpdate=update; return update;
 }
  internal AvailableUpdate ParseManifest(byte[] manifestBytes,Version installedVersion){
@@ -56,7 +59,7 @@
  if(version.CompareTo(NormalizeVersion(installedVersion))<=0) return null;
  return new AvailableUpdate(version,notes,downloadUri,sha,size);
 }
- internal string Download(AvailableUpdate update,Action<long,long> progress){
+ internal string Download(AvailableUpdate update,Action<long,long> progress,CancellationToken cancellation=default(CancellationToken)){
  // Only the exact object from the latest Check is accepted. A constructed AvailableUpdate, or one
  // from calling ParseManifest directly, is refused.
  if(update==null) throw new ArgumentNullException("update"); lock(gate) { if(!object.ReferenceEquals(update,checkedUpdate)) throw new InvalidOperationException("更新未经签名清单确认。"); }
@@ -68,17 +71,21 @@
  string tempPath=Path.Combine(dir,stem+".part");
  string finalPath=Path.Combine(dir,stem+".exe");
  try {
- using(HttpWebResponse response=GetOkResponse(CreateRequest(update.DownloadUri))) {
+ HttpWebRequest request=CreateRequest(update.DownloadUri);
+ // Cancelling aborts the request, which also ends a read that is blocked waiting for data.
+ using(AbortOnCancel(request,cancellation))
+ using(HttpWebResponse response=GetOkResponse(request)) {
  // ContentLength is -1 when the server does not send it. In that case the size is enforced only
  // while copying.
  if(response.ContentLength>=0&&response.ContentLength!=update.Size) throw new InvalidDataException("更新安装包大小与清单不符。");
- using(Stream input=response.GetResponseStream()) { if(input==null) throw new InvalidDataException("更新服务器没有返回安装包内容。"); using(var output=new FileStream(tempPath,FileMode.CreateNew,FileAccess.Write,FileShare.None)) CopyAndVerify(input,output,update,progress); }
+ using(Stream input=response.GetResponseStream()) { if(input==null) throw new InvalidDataException("更新服务器没有返回安装包内容。"); using(var output=new FileStream(tempPath,FileMode.CreateNew,FileAccess.Write,FileShare.None)) CopyAndVerify(input,output,update,progress,cancellation); }
  }
- // The .exe name appears only after the size and hash have matched.
+ // The .exe name appears only after the size and hash have matched. A cancel that arrives after
+ // this point no longer discards the verified installer.
  File.Move(tempPath,finalPath);
  lock(gate) { downloadedPath=finalPath; downloadedUpdate=update; }
  return finalPath;
- } catch { DeleteQuietly(tempPath); DeleteQuietly(finalPath); throw; }
+ } catch(Exception error) { DeleteQuietly(tempPath); DeleteQuietly(finalPath); if(IsAbort(error,cancellation)) throw new OperationCanceledException("更新已取消。",error,cancellation); throw; }
 }
  internal void LaunchInstaller(string path){
  // The path must resolve to the one recorded by the last successful Download, compared without
@@ -90,9 +97,14 @@
 }
  /// <summary>
  /// The size limit is checked against the header and again while reading, because the header can be
- /// missing or wrong.
+ /// missing or wrong. Cancellation aborts the request and is also checked between reads.
  /// </summary>
- private byte[] ReadManifest(){ HttpWebRequest request=CreateRequest(manifestUri); using(HttpWebResponse response=GetOkResponse(request)){ if(response.ContentLength>MaxManifestBytes) throw new InvalidDataException("更新清单超过大小限制。"); using(Stream input=response.GetResponseStream()){ if(input==null) throw new InvalidDataException("更新服务器没有返回清单内容。"); using(var output=new MemoryStream()){ byte[] buffer=new byte[8192]; int count; while((count=input.Read(buffer,0,buffer.Length))>0){ if(output.Length+count>MaxManifestBytes) throw new InvalidDataException("更新清单超过大小限制。"); output.Write(buffer,0,count); } return output.ToArray(); } } } }
+ private byte[] ReadManifest(CancellationToken cancellation){
+ HttpWebRequest request=CreateRequest(manifestUri);
+ try {
+ using(AbortOnCancel(request,cancellation)) using(HttpWebResponse response=GetOkResponse(request)){ if(response.ContentLength>MaxManifestBytes) throw new InvalidDataException("更新清单超过大小限制。"); using(Stream input=response.GetResponseStream()){ if(input==null) throw new InvalidDataException("更新服务器没有返回清单内容。"); using(var output=new MemoryStream()){ byte[] buffer=new byte[8192]; int count; while((count=input.Read(buffer,0,buffer.Length))>0){ cancellation.ThrowIfCancellationRequested(); if(output.Length+count>MaxManifestBytes) throw new InvalidDataException("更新清单超过大小限制。"); output.Write(buffer,0,count); } return output.ToArray(); } } }
+ } catch(Exception error) { if(IsAbort(error,cancellation)) throw new OperationCanceledException("更新已取消。",error,cancellation); throw; }
+ }
  /// <summary>
  /// Redirects are off, so a request never leaves the host that was checked. The timeouts apply to
  /// each request and each read.
@@ -103,11 +115,12 @@
  /// is disposed before rethrowing.
  /// </summary>
  private static HttpWebResponse GetOkResponse(HttpWebRequest request){ HttpWebResponse response; try { response=(HttpWebResponse)request.GetResponse(); } catch(WebException error){ if(error.Response!=null) error.Response.Dispose(); throw; } if(response.StatusCode==HttpStatusCode.OK) return response; HttpStatusCode status=response.StatusCode; response.Dispose(); throw new InvalidDataException("更新服务器返回 HTTP "+(int)status+"。"); }
- internal static void CopyAndVerify(Stream input,Stream output,AvailableUpdate update,Action<long,long> progress){
+ internal static void CopyAndVerify(Stream input,Stream output,AvailableUpdate update,Action<long,long> progress,CancellationToken cancellation=default(CancellationToken)){
  // Progress is reported as (bytes so far, declared size), starting at (0, size). The 60-minute
  // limit is checked only between reads. A chunk that would pass the declared size is rejected
- // before it is written.
- if(input==null||output==null||update==null) throw new ArgumentNullException("更新下载流或清单内容无效。"); using(SHA256 hash=SHA256.Create()) { byte[] buffer=new byte[65536]; long total=0; Stopwatch timer=Stopwatch.StartNew(); if(progress!=null) progress(0,update.Size); int count; while((count=input.Read(buffer,0,buffer.Length))>0){ if(timer.ElapsedMilliseconds>DownloadTimeoutMs) throw new TimeoutException("更新下载超过 60 分钟。"); total+=count; if(total>update.Size) throw new InvalidDataException("更新安装包超过声明大小。"); output.Write(buffer,0,count); hash.TransformBlock(buffer,0,count,buffer,0); if(progress!=null) progress(total,update.Size); } hash.TransformFinalBlock(new byte[0],0,0); if(total!=update.Size||!string.Equals(ToHex(hash.Hash),update.Sha256,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("更新安装包大小或 SHA-256 校验失败。"); output.Flush(); }
+ // before it is written. Cancellation is checked after each read, before the chunk is written or
+ // reported.
+ if(input==null||output==null||update==null) throw new ArgumentNullException("更新下载流或清单内容无效。"); using(SHA256 hash=SHA256.Create()) { byte[] buffer=new byte[65536]; long total=0; Stopwatch timer=Stopwatch.StartNew(); if(progress!=null) progress(0,update.Size); int count; while((count=input.Read(buffer,0,buffer.Length))>0){ cancellation.ThrowIfCancellationRequested(); if(timer.ElapsedMilliseconds>DownloadTimeoutMs) throw new TimeoutException("更新下载超过 60 分钟。"); total+=count; if(total>update.Size) throw new InvalidDataException("更新安装包超过声明大小。"); output.Write(buffer,0,count); hash.TransformBlock(buffer,0,count,buffer,0); if(progress!=null) progress(total,update.Size); } hash.TransformFinalBlock(new byte[0],0,0); if(total!=update.Size||!string.Equals(ToHex(hash.Hash),update.Sha256,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("更新安装包大小或 SHA-256 校验失败。"); output.Flush(); }
 }
  private static void VerifyLocalFile(Stream input,AvailableUpdate update){ if(update==null||input.Length!=update.Size) throw new InvalidDataException("更新安装包大小已改变。"); using(SHA256 hash=SHA256.Create()){ if(!string.Equals(ToHex(hash.ComputeHash(input)),update.Sha256,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("更新安装包校验失败，已取消启动。"); } }
  private bool VerifySignature(byte[] payload,byte[] signature){
@@ -142,5 +155,15 @@
  /// Only IO and access errors are swallowed.
  /// </summary>
  private static void DeleteQuietly(string path){ try { if(File.Exists(path)) File.Delete(path); } catch(IOException) {} catch(UnauthorizedAccessException) {} }
+ /// <summary>
+ /// Registers request.Abort on the token. A token that is already cancelled throws before the request
+ /// is sent.
+ /// </summary>
+ private static CancellationTokenRegistration AbortOnCancel(HttpWebRequest request,CancellationToken cancellation){ cancellation.ThrowIfCancellationRequested(); return cancellation.Register(request.Abort); }
+ /// <summary>
+ /// An aborted request fails with WebException or IOException. Once the token is cancelled these mean
+ /// the caller stopped the update, not that the server failed.
+ /// </summary>
+ private static bool IsAbort(Exception error,CancellationToken cancellation){ return cancellation.IsCancellationRequested&&(error is WebException||error is IOException); }
 }
 }
